The online tests cover only one side of the rematch handshake: the local player asks, the peer agrees, then the peer quits mid-match. Nothing checks the other outcomes after a match ends. There is no test for the peer asking for the rematch, for the local player leaving instead of asking, or for the peer quitting while the local player waits for an answer. These paths decide whether stray commands go out, whether the match machine restarts when it should not, and whether the game gets back to the menu. They need cases of their own, and the checks must count commands exactly, not only test that one was present.

The one test that reaches the rematch question at the end of a match is MatchEndsRematchIsAcceptedAndThenThePeerQuits. It calls BreakToPeer and keeps the table sync the game sent. It hands that sync back as the peer's with " isMatchEnd=1 ownMatchScore=1" appended and runs ten frames. It then asserts MP_GAME_STATE_ASK_REMATCH and getPlayerWon() equal to 1. From there it drives the local player's request: OnRematchClickOfGameResult, OnClickMsgBoxOk, the peer's MP_CMD_REMATCH_REQ_RCV, then the wait state, then MP_CMD_GAME_RESTART_PROC and MP_GAME_STATE_STARTUP_WAIT_FOR_MES. That is the only rematch path the class exercises. The receiving side of a request is untested, and so are the two ways a finished match can end without a rematch.

The checks on outgoing commands are also too weak for this job. They use Assert.Contains on SentCmds, which only says that a command went out at least once. For a handshake the count matters. Answering a peer's request twice, sending a second MP_CMD_PLAYER_QUITED when a timeout fires later, or sending our own MP_CMD_REMATCH_REQ while answering the peer's would all pass a Contains check.

My first step is a small counting helper next to SentCmds. It compares each line of SentCmds for equality with "MESSAGE_ID_CMD cmd=" plus the command, the same text the static Cmd helper builds to hand a command in. Equality matters here because two of the names share a prefix. Take a sent list holding only "MESSAGE_ID_CMD cmd=MP_CMD_REMATCH_REQ_RCV". The helper gives 0 for MP_CMD_REMATCH_REQ and 1 for MP_CMD_REMATCH_REQ_RCV. A StartsWith or substring test would count that line for both. Sent appends whatever the host prints for "sent" to the instance list and filters the whole list. Repeated counts therefore see every message since the start, which is what I want. This probably relies on the host's "sent" returning only the messages it has not printed yet, as the accumulating list already assumes.

The second piece is a helper that brings a started match to the rematch question. It holds the four steps the existing test performs: BreakToPeer, the peer's closing sync with the same two suffixed fields, ten frames, and the two assertions on the state and on getPlayerWon. Each new case needs exactly this starting point, and copying those lines three more times would let them drift apart. The existing test then calls the helper.

Its heartbeat assertion moves after the call, but stays. Heartbeats sent during BreakToPeer are still in the accumulated list, so the check proves the same thing it did before. No assertion is dropped or loosened: the state, the winner and the heartbeat are all still checked on that path.

The first new case is the request coming from the peer. At ASK_REMATCH the peer sends MP_CMD_REMATCH_REQ through Cmd, and ten frames run. I expect the game to answer with exactly one MP_CMD_REMATCH_REQ_RCV, mirroring what the peer does in the existing test, and to send no MP_CMD_REMATCH_REQ of its own. The local player then agrees through OnClickMsgBoxOk, the same confirmation the existing test uses for its own request. After that the game should send exactly one MP_CMD_GAME_RESTART_PROC and be in MP_GAME_STATE_STARTUP_WAIT_FOR_MES.

The case then runs SetUp, the peer's side of a match setup. That asserts MP_GAME_STATE_NOW_PLAYING. The config carries turn=1, which gives the break to the local player, so isLocalPlayer() must be true. This pins down that the restart sent to the peer really leads into a playable second match and not only into a state change.

The second new case is the local player walking away. From ASK_REMATCH the test sends OnClickMainMenu and OnClickMsgBoxOk and runs 2 s, the same sequence the time-service test already uses to leave a game for the menu. The peer must be told: exactly one MP_CMD_PLAYER_QUITED. No MP_CMD_REMATCH_REQ may go out. The state must be idle and the loaded level 0.

Then the test runs 70 s, matching the wait the resign test uses to prove nothing ends the set again. After that the quit count must still be 1. Counting, rather than Contains, is exactly what makes this second check meaningful: a duplicate quit sent by a later timeout would otherwise slip through.

The third new case covers the peer quitting while the local player waits. It repeats the local request as the existing test does, up to MP_GAME_STATE_REMATCH_RESPONSE_WAIT, and then hands in MP_CMD_PLAYER_QUITED instead of a restart. The state must become idle.

A restart that arrives after that quit must not revive the machine. I hand in MP_CMD_GAME_RESTART_PROC, run ten frames and expect the state to stay idle, not return to STARTUP_WAIT_FOR_MES as it does in the existing test. The game must have asked for the rematch only once. After 10 s the game must be back at level 0, the same delay the existing quit path waits before checking the menu.

I deliberately leave coins and win counts out of the new cases. The existing test states that the set ends once with one prize when the peer quits mid-match. Here, though, the peer already won the match that ended, so what a quit during the rematch question should pay is a rule of the game I would only be guessing at. The cases assert the handshake and the machine, which these commands define. Every case ends with TestHost.NoExceptions like the others, so a throw on these less travelled paths fails the test too.

The edge I am most careful about is the ordering of counts. Counts taken before a confirmation must not assume the list is empty. The rematch request count of 0 in the first case holds only because nothing in StartMatch or BreakToPeer asks for a rematch. The restart count of 1 holds because the game had no reason to send a restart before the peer's request. Both follow from the flows these tests drive.

The Dispose method only resets the opponent id, and none of the new cases touch the static port, address or clock that other tests change. So they start from the same state as the existing match tests and need nothing new in cleanup. Each uses StartMatch unchanged, with the peer named "peer" and the break going to the local player.

@@ -24,6 +24,9 @@
 	}
 
 	List<string> SentCmds(TestHost host) { return Sent(host, E_MESSAGE_ID.MESSAGE_ID_CMD); }
+
+	/// <summary>How many times the game sent this command so far.</summary>
+	int CountCmds(TestHost host, E_MP_CMD cmd) { return SentCmds(host).FindAll(m => m == "MESSAGE_ID_CMD cmd=" + cmd).Count; }
 
 	static void Cmd(TestHost host, E_MP_CMD cmd) { host.Run("recv MESSAGE_ID_CMD cmd=" + cmd); }
 
@@ -86,6 +89,16 @@
 		Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_SHOT_END, State());
 		Assert.True(GlobalVar.GameScript.getGamePly().isRemotePlayer());
 		return syncs[syncs.Count - 1];
+	}
+
+	/// <summary>The peer's sync that ends the match after the local player's break: the peer wins
+	/// it and the game asks whether to play again.</summary>
+	void EndMatchToPeer(TestHost host)
+	{
+		string end = BreakToPeer(host);
+		host.Run("recv " + end + " isMatchEnd=1 ownMatchScore=1", "run 10");
+		Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_ASK_REMATCH, State());
+		Assert.Equal(1, GlobalVar.GameScript.getGamePly().getPlayerWon());
 	}
 
 	static Vector3 Ball(int i) { return GlobalVar.GameScript.getBalls().getBallPosition(i); }
@@ -168,11 +181,8 @@
 		using (TestHost host = new TestHost())
 		{
 			StartMatch(host);
-			string end = BreakToPeer(host);
+			EndMatchToPeer(host);
 			Assert.Contains("MESSAGE_ID_CMD cmd=MP_CMD_HEART_BEAT", SentCmds(host));
-			host.Run("recv " + end + " isMatchEnd=1 ownMatchScore=1", "run 10");
-			Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_ASK_REMATCH, State());
-			Assert.Equal(1, GlobalVar.GameScript.getGamePly().getPlayerWon());
 
 			host.Run("send Anchor OnRematchClickOfGameResult", "send Anchor OnClickMsgBoxOk", "run 10");
 			Assert.Contains("MESSAGE_ID_CMD cmd=MP_CMD_REMATCH_REQ", SentCmds(host));
@@ -197,6 +207,31 @@
 		}
 	}
 
+	/// <summary>The rematch asked the other way: after the match the peer asks, the game tells it the
+	/// request came, the local player agrees and the game has the peer restart; a new match is set up
+	/// and each answer goes out once.</summary>
+	[Fact]
+	public void ThePeersRematchRequestIsAcknowledgedAndAcceptedAndANewMatchIsSetUp()
+	{
+		using (TestHost host = new TestHost())
+		{
+			StartMatch(host);
+			EndMatchToPeer(host);
+			Cmd(host, E_MP_CMD.MP_CMD_REMATCH_REQ);
+			host.Run("run 10");
+			Assert.Equal(1, CountCmds(host, E_MP_CMD.MP_CMD_REMATCH_REQ_RCV));
+			Assert.Equal(0, CountCmds(host, E_MP_CMD.MP_CMD_REMATCH_REQ));
+			host.Run("send Anchor OnClickMsgBoxOk", "run 10");
+			Assert.Equal(1, CountCmds(host, E_MP_CMD.MP_CMD_GAME_RESTART_PROC));
+			Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_STARTUP_WAIT_FOR_MES, State());
+
+			SetUp(host);
+			Assert.True(GlobalVar.GameScript.getGamePly().isLocalPlayer());
+			Assert.Equal(1, CountCmds(host, E_MP_CMD.MP_CMD_REMATCH_REQ_RCV));
+			TestHost.NoExceptions();
+		}
+	}
+
 	/// <summary>An online resign tells the peer that the local player quit, stops the match
 	/// machine and gives the set to the peer: one loss, no later timeout ends it again.</summary>
 	[Fact]
@@ -214,6 +249,26 @@
 			host.Run("run 70s");
 			Assert.Equal(matches + 1, you.matchCount);
 			Assert.Equal(0, you.winCount);
+			TestHost.NoExceptions();
+		}
+	}
+
+	/// <summary>A match that ends and is not played again: the local player goes back to the menu
+	/// from the result, the peer is told once that the local player quit and no rematch is asked.</summary>
+	[Fact]
+	public void LeavingAfterTheMatchTellsThePeerOnceAndAsksNoRematch()
+	{
+		using (TestHost host = new TestHost())
+		{
+			StartMatch(host);
+			EndMatchToPeer(host);
+			host.Run("send Anchor OnClickMainMenu", "send Anchor OnClickMsgBoxOk", "run 2s");
+			Assert.Equal(1, CountCmds(host, E_MP_CMD.MP_CMD_PLAYER_QUITED));
+			Assert.Equal(0, CountCmds(host, E_MP_CMD.MP_CMD_REMATCH_REQ));
+			Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_IDLE, State());
+			Assert.Equal(0, Application.loadedLevel);
+			host.Run("run 70s");
+			Assert.Equal(1, CountCmds(host, E_MP_CMD.MP_CMD_PLAYER_QUITED));
 			TestHost.NoExceptions();
 		}
 	}
@@ -335,4 +390,29 @@
 			TestHost.NoExceptions();
 		}
 	}
+
+	/// <summary>A rematch the peer never answers: it quits while the local player waits, the wait
+	/// ends, a late restart from it is ignored and the game goes back to the menu.</summary>
+	[Fact]
+	public void ThePeerQuittingWhileTheRematchIsAskedEndsTheWaitAndIgnoresALateRestart()
+	{
+		using (TestHost host = new TestHost())
+		{
+			StartMatch(host);
+			EndMatchToPeer(host);
+			host.Run("send Anchor OnRematchClickOfGameResult", "send Anchor OnClickMsgBoxOk", "run 10");
+			host.Run("recv MESSAGE_ID_CMD cmd=MP_CMD_REMATCH_REQ_RCV", "run 10");
+			Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_REMATCH_RESPONSE_WAIT, State());
+			Cmd(host, E_MP_CMD.MP_CMD_PLAYER_QUITED);
+			host.Run("run 10");
+			Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_IDLE, State());
+			Cmd(host, E_MP_CMD.MP_CMD_GAME_RESTART_PROC);
+			host.Run("run 10");
+			Assert.Equal(E_MP_GAME_STATE.MP_GAME_STATE_IDLE, State());
+			Assert.Equal(1, CountCmds(host, E_MP_CMD.MP_CMD_REMATCH_REQ));
+			host.Run("run 10s");
+			Assert.Equal(0, Application.loadedLevel);
+			TestHost.NoExceptions();
+		}
+	}
 }
